The screen's page size of 100 is written out separately in the pager setup, the page copy and both grid handlers, and one comment even warns that they all have to change together. The formula that turns a page offset and a grid row into a user's position in the tick-state array is also repeated in the two grid handlers. If one copy drifts from the others, ticks get stored against the wrong user or pages no longer line up with the pager. The page size and that position rule should each be defined once. Behaviour and page counts must not change.

On this screen the number 100 stands for the page size in four places. dispScreen keeps it in a local lLimit to work out how many pages the pager shows. dispScreen2 keeps its own lLimit, both to find the first user of a page and to stop the copy loop after one page. OnGridRowLayouted computes this.lPageOffset * 100 + lRowIndex to read a tick state, and OnGridRowCommanded computes e.RowCommanded.RealRow + (this.lPageOffset * 100) to write one. The comment above the lLimit in dispScreen admits the problem: the value is hard-coded in dispScreen2 and both grid handlers, so all of them must change together.

This matters more than a cosmetic constant would. The two handlers have to agree with each other and with dispScreen2 about which absolute index a row maps to. If one handler used a different multiplier, a tick made on page 2 would be stored under one index and read back from another. The result would be a wrong check mark, or a tick attributed to a different user when the array goes to FBSPROP0021. If dispScreen2 and dispScreen disagreed, the pager would show a page count that does not match the pages that are actually copied. One page size and one rule for the absolute index remove that risk.

I plan to add a private constant PAGE_LIMIT of 100 next to the fields, beside lPageOffset, since that field's comment already describes how absolute indices are formed. I will also add a small private method, ToAbsoluteIndex, that takes a page offset and a row and returns page times PAGE_LIMIT plus row. dispScreen2 and both grid handlers will call it. dispScreen and the loop bound in dispScreen2 will use PAGE_LIMIT directly.

I considered a helper that reads this.lPageOffset itself, since both handlers pass that field. dispScreen2, however, works from its lPageNumber parameter and not from the field. pgPaging_OnCurrPageChanged does set the field just before it calls dispScreen2. dispScreen, though, passes this.lPageOffset without resetting it, so tying the helper to the field would quietly assume the two are always equal. Passing the page explicitly keeps dispScreen2 honest about which page it copies, and the handlers simply pass this.lPageOffset. The argument order in OnGridRowCommanded differs from the layout handler today, row first and then offset times 100. Because addition commutes, the result is the same, so both can call the helper the same way.

While touching dispScreen I will also simplify the round-up. Today it computes lPageCount = lTotal / lLimit and then tests lTotal - (lPageCount * lLimit) != 0. In C# that subtraction is exactly lTotal % lLimit for every Int32, negatives included, so testing lTotal % PAGE_LIMIT != 0 reads more directly and gives identical results. I deliberately avoid the common (lTotal + PAGE_LIMIT - 1) / PAGE_LIMIT form. It can overflow for totals near Int32.MaxValue, which decimal.ToInt32 allows, and it rounds negative totals differently from the present code. For example, -50 gives 1 page today and would give 0 with that form. Keeping the remainder test keeps every case the same.

Two worked examples. With 250 users, dispScreen today gives 250 / 100 = 2 and then 250 - 200 = 50, which is not zero, so 3 pages. With the new lines, 250 / 100 = 2 and 250 % 100 = 50, also 3. With 200 users, the old remainder is 200 - 200 = 0 and the new one is 200 % 100 = 0, so both give 2 pages. For indexing, take row 5 on page offset 2. The layout handler today reads index 2 * 100 + 5 = 205, and OnGridRowCommanded writes 5 + 2 * 100 = 205. ToAbsoluteIndex(2, 5) returns 2 * 100 + 5 = 205 for both. For dispScreen2 at offset 2, the first user today is 100 * 2 = 200, and ToAbsoluteIndex(2, 0) is also 200.

Several comments need attention. The comment in dispScreen about 100 being hard-coded in four places becomes false, so it goes. The lPageOffset summary says every absolute index is this value times 100 plus the row. I will reword it to point at the helper, since the value now comes from one place. Comments that give 100 as an example stay true: the ariMyNumberCheckStatus summary, the "page offset 2 starts at user 200" note and the "row 5 on page offset 2 reads entry 205" note all still describe what happens. The Japanese trailing comment on the old lLimit, the maximum number of rows on screen, moves to the new constant.

Edge cases stay as they are. dispScreen2 with a null XML still treats the total as 0, and the loop still stops at once. The loop still stops either at the end of the users or after PAGE_LIMIT slots, and null entries still use a slot without adding a row. The odd 1 <= lPageNumber + 1 check that hides the busy screen is unrelated to the page size, so I leave it alone. The handlers keep their row range guard and their CheckOn-to-1 mapping. Nothing about the tick-state array's shape changes, so what FBSPROP0021 receives through Show1 is the same array object, indexed the same way.

No name that other files use changes. FBSPROP0010 only calls the constructor and Show1 with a session id, a terminal key and itself, and neither of those is touched. The new constant and method are private.

A test for this screen should pin down the page count for totals of 0, 1, 100, 101 and 250, expecting 0, 1, 1, 2 and 3 pages. It should check that ticking row 5 on the third page sets array entry 205 and that the layout handler then draws that row checked. It should also check that a page change to page 3 fills the list with users 200 to 249 when there are 250 users.

@@ -35,8 +35,14 @@
         private VELRINIXExForm m_frmBackTo; // 戻り先フォーム
 
         /// <summary>
-        /// Zero-based, while the pager control counts from 1; every absolute index is built as this
-        /// value times 100 plus the row.
+        /// Number of users shown on one page of the grid; the pager, the page copy and both grid
+        /// handlers all take the page size from here.
+        /// </summary>
+        private const Int32 PAGE_LIMIT = 100; // 画面の最大表示件数
+
+        /// <summary>
+        /// Zero-based, while the pager control counts from 1; every absolute index is built by
+        /// ToAbsoluteIndex from this value and the row.
         /// </summary>
         private Int32 lPageOffset; // 現在ページ番号
         private Int32 lLastPage; // 最終ページ
@@ -148,16 +154,13 @@
         private Int32 dispScreen()
 		{
 
-            // The page size of 100 is also hard-coded in dispScreen2 and both grid handlers, so
-            // all of them must change together.
-            Int32 lLimit = 100; // 画面の最大表示件数
             // Needs the XML result to be stored already; decimal.ToInt32 throws if the total is
             // outside the Int32 range.
             Int32 lTotal = decimal.ToInt32(this.xmlMyNumberAuthList.Users.Total);
             // Rounds up, e.g. 250 users give 2 full pages plus a remainder of 50, so 3 pages; 0
             // users give 0 pages.
-            Int32 lPageCount = lTotal / lLimit;
-            if (lTotal - (lPageCount * lLimit) != 0)
+            Int32 lPageCount = lTotal / PAGE_LIMIT;
+            if (lTotal % PAGE_LIMIT != 0)
             {
                 lPageCount++;
             }
@@ -179,9 +182,8 @@
             Int32 lTotal;
             CMNMyNumberAuth ClsAuth;
             Int32 lGridCount;
-            Int32 lLimit = 100; // 画面の最大表示件数
             // Index of the first user on this page, e.g. page offset 2 starts at user 200.
-            Int32 lGetUser = lLimit * lPageNumber;
+            Int32 lGetUser = this.ToAbsoluteIndex(lPageNumber, 0);
 
             CMyNumberAuthListRoot controller = this.xmlMyNumberAuthList;
             // With no XML stored the total stays 0, so the loop below stops at once and the grid
@@ -204,7 +206,7 @@
                 {
                     break;
                 }
-                if (lLimit <= lGridCount)
+                if (PAGE_LIMIT <= lGridCount)
                 {
                     break;
                 }
@@ -335,7 +337,7 @@
                 (row_layouted.Cell[4].Ctrl as CGridCellLabel).TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // E.g. row 5 on page offset 2 reads entry 205, so a tick made on an earlier visit
                 // to that page is drawn again.
-                lPosition = this.lPageOffset * 100 + lRowIndex;
+                lPosition = this.ToAbsoluteIndex(this.lPageOffset, lRowIndex);
                 byte liMyNumberCheckStatus = (this.ariMyNumberCheckStatus[lPosition] == 1 ? (byte)1 : (byte)0);
                 (row_layouted.Cell[3].Ctrl as CGridCellCheckBox).CheckBox.Checked = (liMyNumberCheckStatus != 0);
             }
@@ -351,10 +353,22 @@
 
             // Uses the same absolute index as the layout handler, so a tick stays with its user
             // when the page changes.
-            lPosition = e.RowCommanded.RealRow + (this.lPageOffset * 100);
+            lPosition = this.ToAbsoluteIndex(this.lPageOffset, e.RowCommanded.RealRow);
             // Any command other than CheckOn stores 0.
             lTmpCheckStatus = (e.Command == GridRowCommand.CheckOn ? 1 : 0);
             this.ariMyNumberCheckStatus[lPosition] = lTmpCheckStatus;
+        }
+
+        /*
+         * ページ番号と行番号から絶対位置を算出
+         */
+        /// <summary>
+        /// Turns a zero-based page offset and a row on that page into the absolute user position
+        /// used for the XML users and the tick-state array, e.g. page 2 row 5 gives 205.
+        /// </summary>
+        private Int32 ToAbsoluteIndex(Int32 lPage, Int32 lRow)
+        {
+            return (lPage * PAGE_LIMIT) + lRow;
         }
 
         /*
